Running product detection a second time on the same object does not give a fresh result. The first run's users, counts and codes are still there, so the second run adds to them, fails on them, or changes codes that were already correct. Someone who edits a watchlist or switches user in a client therefore has no way to refresh what we hold without building a new object. Calling getProducts again should leave only what is on disk at that moment. A first call should behave as it does now, and custom search folders should survive a refresh.

getProducts is the entry point that runs the three client probes in order. It goes straight into the first probe without touching what an earlier run left behind, and the header comment says as much: nothing clears the collections, so probing again adds to what is already there. That is harmless for a single run, but it means the object cannot be used to refresh.

The worst case is the guest profile. When its ini file exists, the DFCF probe sets DFCF_UID to "guest" and calls DFCF_UsersDic.Add. On a second run "guest" is already a key, so Add throws an ArgumentException before the guest ini is opened. getProducts swallows exceptions that escape a probe, so nothing is reported. If the guest had 3 codes on the first run and has 5 now, the caller still gets 3. With the dictionary emptied beforehand, Add succeeds and the probe goes on to read the current file.

The DZH codes fail differently. The trimming loop takes two characters off the first token and four off every later one, across the whole list. Take a block file that yields "ab123456" and "abcd600000". The first run correctly gives "123456" and "600000". On a second run today the list holds those two plus the two raw tokens, and trimming turns it into "3456", "00", "3456" and "600000": four entries, three of them wrong. Starting from an empty list, the second run gives "123456" and "600000" again.

I put the clearing in one private method that getProducts calls before the first probe. The alternative is for each Show method to clear its own fields. That would also cover direct calls, but it spreads the reset over three long methods and changes what a direct call to one of them does. The consumer I know of goes through getProducts and then reads the collections and flags directly, so that is where a refresh belongs. Calling a single probe directly still accumulates, and the header comment should say so.

The reset covers scalars as well as collections. A leftover BRITEZA_Uname or DFCF_TempString could otherwise pass for a current value when the new files hold no matching line. I empty the existing lists and dictionaries instead of replacing them, so a reference taken earlier keeps pointing at the live collection; the other side of that is that anyone holding one sees it emptied during a refresh. TDXcodeList goes back to null, its value on a new object. Anything put into the result collections by hand before calling getProducts is dropped too, which seems right for fields that hold results.

DFCF_SecurityCount needs care because it notifies listeners through PropertyChanged. Assigning 0 every time would probably add a notification to the very first run, so I only assign it when the value is not already 0. On a refresh after a non-zero count, a listener sees 0 first and then whatever the new probe sets. That is a visible difference, but an honest one: if the client has since gone, the old number no longer stays up.

Search settings must not be reset, since a caller may have added folders. DZH_PathList does have its own growth problem, though: three candidates are appended on every call, so two runs leave six entries. Skipping a candidate that is already present would fix the growth but could change priority, because the last folder that opens wins. With D:\dzh365 already in the list, it would stay ahead of C:\dzh365 and lose to it. Removing and then adding keeps each candidate at the end in the same relative order, so the winner is the same as today.

A test should run getProducts twice on one object with a guest ini whose contents change in between, and check that the second result matches that of a new object. It should also check that DZH codes are identical after both runs, that DZH_PathList stays at three entries, that a custom folder survives, and that a first run raises no extra notification. Whether the window calls getProducts again by itself still has to be checked; this only makes doing so safe.

@@ -4,8 +4,9 @@
  * watchlist and user name from files under that folder. getProducts runs the three probes in that
  * order, and each probe fills its own prefixed fields. The DFCF probe also collects results per
  * user in dictionaries and parallel lists. findDFCF_Count sets DFCF_SecurityCount, and ShowDFCF
- * reads that value right after each call. Nothing here clears the collections, so probing again
- * with the same object adds to what is already there.
+ * reads that value right after each call. getProducts clears the results of an earlier run before
+ * it probes, so it can be called again to refresh them. The probes do not clear the collections
+ * themselves, so calling one of them directly again adds to what is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,8 @@
                     {
                         DFCF_UID = "guest";
                         DFCF_Uname = "游客";
+                        // Add throws if "guest" is already a key, so getProducts empties the
+                        // dictionary before each run.
                         DFCF_UsersDic.Add(DFCF_UID, DFCF_Uname);
                         using (FileStream fs = new FileStream(DFCFDefaultPath + @"\config\User\guest\StockwayStock.ini", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
@@ -468,11 +471,13 @@
             string s1 =@"C:\dzh365";
             string s2 = @"D:\dzh365";
             string s3 = @"E:\dzh365";
-            // The three candidates are appended on every call, so DZH_PathList grows by three each
-            // time ShowDZH runs.
-            DZH_PathList.Add(s1);
-            DZH_PathList.Add(s2);
-            DZH_PathList.Add(s3);
+            // Removing before Add keeps DZH_PathList from growing on every call, and still puts the
+            // three candidates last, which matters because the last folder that opens wins.
+            foreach (var candidate in new[] { s1, s2, s3 })
+            {
+                DZH_PathList.Remove(candidate);
+                DZH_PathList.Add(candidate);
+            }
             if (DZH_PathList != null)
             {
                 // Unlike the other probes, this loop does not break. The last folder that opens
@@ -535,7 +540,8 @@
                         }
                         // The first token loses two characters and every later one loses four:
                         // "ab123456" and "abcd123456" both give "123456". The loop covers the
-                        // whole list, including entries kept from earlier calls.
+                        // whole list, so an entry kept from an earlier call would be trimmed again.
+                        // getProducts empties the list before each run to prevent that.
                         for (int count = 0; count < DZH_CodeList.Count; count++)
                         {
                             if (count == 0)
@@ -622,8 +628,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the results filled by the probes back to their initial values. The path lists and
+        /// default paths are search settings, so they are kept.
+        /// </summary>
+        private void clearResults()
+        {
+            IsHaveDFCF = false;
+            DFCF_UID = null;
+            DFCF_Uname = null;
+            DFCF_StringLog = null;
+            DFCF_InptString = null;
+            DFCF_TempString = null;
+            DFCF_UsersDic.Clear();
+            DFCF_UserAndCounts.Clear();
+            DFCF_UserAndSecurityList.Clear();
+            DFCF_SecurityCountList.Clear();
+            DFCF_UsersList.Clear();
+            // The setter always raises PropertyChanged, so it is skipped when there is no old count.
+            if (DFCF_SecurityCount != 0)
+            {
+                DFCF_SecurityCount = 0;
+            }
+
+            IsHaveBRITEZA = false;
+            IsHaveBRITEZAPath = false;
+            BRITEZA_ZKG_Block = null;
+            TDXcodeList = null;
+            BRITEZA_SecurityCount = 0;
+            BRITEZA_Uname = null;
+            inputForTDXuserName = null;
+
+            IsHaveDZH = false;
+            DZH_CodeList.Clear();
+            DZH_SecuritiesCount = 0;
+            DZH_UserName = null;
+        }
+
         public void getProducts()
         {
+            //先清空上一次的检测结果
+            clearResults();
             // The clients are probed in this order. An exception escaping one probe is swallowed
             // and does not skip the others. A failed BRITEZA or DZH probe marks that client as
             // absent; DFCF keeps what it read.
